The configuration form's Sale tab is only tested for ticking the Volume box. Unticking it and saving is never checked, so a Sale tab that adds the Volume flag but never clears it would still pass. On the default configuration, whose finance profit flags are 127, the Volume flag is probably already set. That means today's test may not show any change at all. We want a case that starts from a configuration holding Volume, unticks the box, saves, and then confirms two things on reopen: the box is unticked, and only the Volume flag has been cleared.

The Sale tab test builds a `ConfigSale`, binds it to the configuration, sets the `chkVolume` box to true and fills the configuration back. It does all this inside `SaveAndReopen`, the same path the form takes. It then binds a fresh tab to the reopened configuration and asserts two things: the box is ticked, and `ConfigSaleFinanceProfitMode` equals `before | (int)SaleFinanceProfitMode.Volume`. The `finally` block writes `before` back, so the stand-in database is left as it was found.

The weakness is that only one direction of the tick box is pinned down. A `Fill` that ORs the Volume flag in when the box is ticked, and does nothing when it isn't, would pass this test. That kind of `Fill` would mean the user can never switch Volume off from the form.

There is a second, quieter problem. The comment above the test says the first commit's flags are 127 by default, which is the seven low bits. If Volume is one of those bits, as it probably is, then `before | Volume` equals `before`. For example, with `before` at 127 the expected value stays 127. The saved configuration could come back unchanged and the equality would still hold. The tick assertion on the rebound tab also holds in that case, because the box was ticked from the start. So on the default database the existing test probably shows very little. Unticking, by contrast, always produces a different value.

What I want is a second test that forces the configuration into a state that holds Volume. It then unticks the box through the tab, saves, reopens, and checks that the box reads unticked and that the flags equal the held value with only Volume cleared. I compute the held value as `before | (int)SaleFinanceProfitMode.Volume` and write it with `SaveAndReopen`, setting `ConfigSaleFinanceProfitMode` directly. The expected value after unticking is then `held & ~(int)SaleFinanceProfitMode.Volume`. If `before` is 127, `held` is 127 as well, and the expected value is 127 with the Volume bit taken out, which is different from 127. A `Fill` that never clears the flag would leave 127 and fail. A `Fill` that clears more than Volume would also fail, because every other bit of 127 has to survive.

Inside the change callback I also assert that the freshly bound tab shows the box ticked before unticking it. That guards the premise: if `Bind` failed to read the held flag, unticking would be a no-op in the UI and the test would be checking the wrong thing. The assertion costs nothing and makes a failure point at `Bind` rather than `Fill`.

Both tests build a `ConfigSale` the same way: create it with `CurrentUserContext = context` and call `Bind` on a configuration. The second test needs this twice: inside the callback before unticking, and after reopening. So I take that pair of lines into a small private helper beside `SaveAndReopen`, which returns the bound tab. The existing test switches to it in the same spot without changing any of its assertions. The rebound check becomes `Assert.True(Field<AppCheckBox>(BindSale(context, reopened), "chkVolume").Value)`, the same check on a tab bound the same way. I keep the tick box access through `Field<AppCheckBox>` inline rather than hiding it in the helper. The tests then read the way the existing Opportunity test does, with the control name visible, and I don't have to commit to whether `Value` is a plain or nullable boolean. `Assert.True` is already used with it, and the assignment of `false` compiles either way.

I considered a different approach: turning the Sale test into a theory over ticked and unticked. That would rewrite a test that already works. The two cases also need different setup, since the untick case needs an extra save to plant the flag first, so two plain facts are clearer. I also considered loosening the existing test's equality to something that tolerates Volume already being set. That would weaken a check, and the point here is to sharpen.

The cleanup follows the existing pattern exactly. The `finally` block calls `SaveAndReopen` with a change that restores `before`. This runs even if the planting save or an assertion fails, so a failure leaves the shared stand-in database as the other tests expect it. The `Opportunity` test and the e-mail test are unaffected because each reads its own value fresh.

One edge case: if `before` somehow lacked Volume, `held` differs from `before`. The planting save then really changes the database, and the restore matters. If `before` already held Volume, the planting save writes the same value back, which is harmless. Either way the final assertion compares against `held` rather than `before`, so it is correct in both situations. The new test's comment states what it pins down: unticked on reopen, and only Volume cleared. This matches the wording of the existing test's comment.

@@ -32,6 +32,14 @@
 			return environment.SelectConfigContainer(true);
 		}
 
+		// A Sale tab bound to config, as the configuration form opens it.
+		private static ConfigSale BindSale(ApplicationUserContext context, DOConfigContainer config)
+		{
+			var sale = new ConfigSale { CurrentUserContext = context };
+			sale.Bind(config);
+			return sale;
+		}
+
 		// The Sale tab's Volume box, ticked and saved, is ticked on reopen, and the finance profit
 		// flags the configuration held (the first commit's, 127 by default) are kept.
 		[Fact]
@@ -45,16 +53,43 @@
 			{
 				DOConfigContainer reopened = SaveAndReopen(environment, config =>
 				{
-					var sale = new ConfigSale { CurrentUserContext = context };
-					sale.Bind(config);
+					ConfigSale sale = BindSale(context, config);
 					Field<AppCheckBox>(sale, "chkVolume").Value = true;
 					sale.Fill(config);
 				});
 
-				var again = new ConfigSale { CurrentUserContext = context };
-				again.Bind(reopened);
-				Assert.True(Field<AppCheckBox>(again, "chkVolume").Value);
+				Assert.True(Field<AppCheckBox>(BindSale(context, reopened), "chkVolume").Value);
 				Assert.Equal(before | (int)SaleFinanceProfitMode.Volume, reopened.ConfigSaleFinanceProfitMode);
+			}
+			finally
+			{
+				SaveAndReopen(environment, config => config.ConfigSaleFinanceProfitMode = before);
+			}
+		}
+
+		// The Sale tab's Volume box, unticked and saved on a configuration that held it, is unticked on
+		// reopen, and only the Volume flag is cleared from the finance profit flags.
+		[Fact]
+		public void SaleTickBoxClearedIsKeptOnReopenWithTheOtherFinanceProfitSettings()
+		{
+			ApplicationUserContext context = UserContext();
+			var environment = new BFEnvironment(context);
+			environment.ReloadConfigContainer();
+			int before = environment.SelectConfigContainer(true).ConfigSaleFinanceProfitMode;
+			int held = before | (int)SaleFinanceProfitMode.Volume;
+			try
+			{
+				SaveAndReopen(environment, config => config.ConfigSaleFinanceProfitMode = held);
+				DOConfigContainer reopened = SaveAndReopen(environment, config =>
+				{
+					ConfigSale sale = BindSale(context, config);
+					Assert.True(Field<AppCheckBox>(sale, "chkVolume").Value);
+					Field<AppCheckBox>(sale, "chkVolume").Value = false;
+					sale.Fill(config);
+				});
+
+				Assert.False(Field<AppCheckBox>(BindSale(context, reopened), "chkVolume").Value);
+				Assert.Equal(held & ~(int)SaleFinanceProfitMode.Volume, reopened.ConfigSaleFinanceProfitMode);
 			}
 			finally
 			{
